A new draft of a published app service can only start from the latest version. If the latest went in the wrong direction, there is no way to begin a draft from an earlier version. Program code should be able to create a draft from any chosen version, or an empty one when none is chosen, and learn which version was added, or that editing was cancelled. Existing version creation must behave as before.

CreateVersion(bool edit) decides for itself what the new version is based on. If LatestVersion is not null, it copies that and sets the copy to AppServiceState.Draft; otherwise it starts empty. The caller can only choose whether the edit form opens. The method that follows does take a version, but by its own comment it copies that version as it is, so it is not a way to get a fresh draft from, say, a version already in use. Drafting from an older version therefore has no direct route.

The only thing that ties the new version's content to the latest version is the null check and the GetCopy call on LatestVersion. I turn that into a parameter: an overload takes the basis and the edit flag, and the existing method passes LatestVersion to it. Giving the copy-as-it-is method a draft option would be the alternative, but it would then need the edit and cancel handling as well, which already lives here. Keeping one body also means the two entry points cannot drift apart. The one-argument method stays void with the same signature, so the editor's undo action that calls CreateVersion(false) and the property page's action that calls CreateVersion(true) go on working unchanged.

The overload also needs to tell its caller what happened. Today a cancelled edit simply skips AddVersionedService, and the void return hides that. I let the overload return the added version, or null when EditVersionedService reports that nothing was saved. Returning early on a cancel leaves a single AddVersionedService call for both the edited and the unedited path, with the same effect as the two calls there now. A null basis keeps the meaning a missing latest version has today: an empty version for this service. A caller can thus ask for a blank version even when others exist.

Take a service with versions 1, 2 and 3. Today CreateVersion(false) adds a draft copied from 3, and nothing the caller passes can make it copy 1. Afterwards CreateVersion(false) still copies 3, while passing version 1 with false adds a draft copied from 1 and returns it. Its number is still one above the latest, so 4, because the basis only decides the content. Passing version 1 with true and then cancelling the form returns null and leaves the list at three versions.

The class comment says versions come from copying the latest or starting fresh, so it has to mention a given version too. Tests should pin down that a copy of an older version is a Draft while the source keeps its own state, that its number follows the latest and not the source, that a null basis gives an empty version although others exist, and that the one-argument call still follows the latest. The cancel path depends on the edit form, so it probably needs a manual check. Offering the choice in the editor is separate work.

@@ -1,8 +1,8 @@
 /*
  * Represents a published app service document that keeps a series of versioned services. Its
- * methods add new versions numbered one above the latest, by copying the latest version into a new
- * draft or starting a fresh one. The document's image is derived from the latest version, and its
- * properties are exposed through a custom descriptor.
+ * methods add new versions numbered one above the latest, by copying the latest version or a given
+ * one into a new draft or starting a fresh one. The document's image is derived from the latest
+ * version, and its properties are exposed through a custom descriptor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,12 +39,19 @@
 
         public void CreateVersion(bool edit)
         {
-            // When a latest version exists, the new one copies it and is set back to Draft;
+            CreateVersion(LatestVersion, edit);
+        }
+
+        // Bases the new version on the given one, which need not be the latest. Returns the version
+        // that was added, or null when the edit was cancelled.
+        public VersionedService CreateVersion(VersionedService basis, bool edit)
+        {
+            // When a basis is given, the new version copies it and is set back to Draft;
             // otherwise it starts empty for this service.
             VersionedService newVersion;
-            if (LatestVersion != null)
+            if (basis != null)
             {
-                newVersion = (VersionedService)LatestVersion.GetCopy();
+                newVersion = (VersionedService)basis.GetCopy();
                 newVersion.AppServiceState = AppServiceState.Draft;
             }
             else
@@ -60,15 +67,14 @@
                 // With editing, the version is added only if EditVersionedService reports it was
                 // saved, so a cancelled edit leaves the list unchanged.
                 bool saved = EditVersionedService(newVersion, null, true);
-                if (saved)
+                if (!saved)
                 {
-                    AddVersionedService(newVersion);
+                    return null;
                 }
             }
-            else
-            {
-                AddVersionedService(newVersion);
-            }
+
+            AddVersionedService(newVersion);
+            return newVersion;
         }
 
         // Copies the given version as it is, apart from a new number one above the latest, without
